When every place in a tournament is taken, the summary panel stops showing the last-chance indicator but puts nothing in its place. A player who has not signed up still sees the starts-in indicator, with no sign that joining is no longer possible. Let the panel optionally show a full indicator for these players before the start, and keep it current as places fill or free up. Panels without one must behave as before.

On each pass, the coroutine decides two indicators from the stored tournament. Starts-in depends only on the status, so it stays on for any NotStarted tournament. Last chance also needs the user not to be signed up, a start within 15 minutes or already past, and MaxInvites greater than CurrentInvites. When that last comparison fails, the last-chance object is simply switched off. A full tournament therefore looks the same as one that starts much later, although for a player without a place the two mean very different things.

I want a third optional object, fullContainer, decided in this same block. Setting it only when data is bound would be a poor fit: its conditions overlap with last chance, and the two could contradict each other between binds if the stored tournament's numbers change. GUITournamentListItem calls both Initialize and BindData, and the tick reads whatever tournament is stored, so neither path needs special treatment. I also prefer a separate object to new wording in the countdown, because the time to the start remains useful even when no places are left.

The two indicators share the question of whether this user could still want a place: there is no invite, or its status is not SignedUp, and the tournament is NotStarted. I put that in one local and the free-places comparison in another, so last chance and full cannot both be on. Last chance keeps exactly its present conditions. Full ignores the 15-minute window, since a lack of places matters just as much a day ahead. It also requires MaxInvites above zero, because a 0/0 tournament probably has no usable limit and calling it full would be misleading. In-between invite statuses count as not signed up, as they already do for last chance.

Take a NotStarted tournament ten minutes away, with MaxInvites 64, CurrentInvites 64 and no invite. Today starts-in is on, last chance is off because 64 > 64 is false, and nothing else is said. With the new lines those two results are the same and fullContainer is active. With CurrentInvites at 63, last chance is on and fullContainer is off; if the stored count then reaches 64, the next pass swaps them. A user whose invite is SignedUp sees neither in both cases.

The new field is serialized and checked for null like its neighbours, so a panel that leaves it unassigned shows what it shows now. The summary comment at the top counts two indicator objects and has to say three. A test should pin the 63 and 64 cases, a signed-up user in a full tournament, a full tournament more than 15 minutes away, a zero limit, a status other than NotStarted, and an unassigned fullContainer.

@@ -1,7 +1,7 @@
 /*
  * Fills a tournament summary panel from a Tournament: name, local date, signup count and status,
  * images, descriptions, theme colors, premium markers, currency prize totals and a skin prize
- * icon. A once-per-second coroutine keeps a countdown and two indicator objects current.
+ * icon. A once-per-second coroutine keeps a countdown and three indicator objects current.
  * Initialize only stores the tournament, while BindData stores it and writes the fields that
  * change only on rebind. The coroutine started in OnEnable reads the stored tournament on every
  * tick. OnDisable clears that reference, so after re-enabling nothing updates until a tournament
@@ -55,6 +55,11 @@
     private GameObject startsInContainer;
     [SerializeField]
     private GameObject lastChanceContainer;
+    /// <summary>
+    /// Optional; shown before the start to users who are not signed up when no places are left.
+    /// </summary>
+    [SerializeField]
+    private GameObject fullContainer;
     [SerializeField]
     private GameObject[] premiumIndicators;
     [SerializeField]
@@ -183,9 +188,15 @@
 				}
 			}
 
-            // Timers for starts in and last chance indicators.
+            // Timers for starts in, last chance and full indicators.
 			if (tournament != null)
 			{
+				// True while the tournament has not started and the user has no invite or one with
+				// a status other than SignedUp.
+				bool awaitingSignup = tournament.Status == TournamentStatus.NotStarted
+					&& (tournament.Invite == null || tournament.Invite.Status != TournamentUserStatus.SignedUp);
+				bool hasFreePlaces = tournament.MaxInvites > tournament.CurrentInvites;
+
 				if (startsInContainer != null)
 				{
 					// Starts-in shows for NotStarted, MyTurn or Scheduled, whatever time remains.
@@ -194,15 +205,20 @@
 
 				if (lastChanceContainer != null)
 				{
-					// Last chance needs all of these: no invite or a status other than SignedUp,
-					// status NotStarted, a start within the next 15 minutes or already past, and
-					// free places left.
+					// Last chance needs all of these: a user still awaiting signup, a start within
+					// the next 15 minutes or already past, and free places left.
 					lastChanceContainer.SetActive(
-						(tournament.Invite == null || tournament.Invite.Status != TournamentUserStatus.SignedUp)
-						&& tournament.Status == TournamentStatus.NotStarted 
-						&& tournament.Time <= DateTime.UtcNow.AddMinutes(15f) 
-						&& tournament.MaxInvites > tournament.CurrentInvites
+						awaitingSignup
+						&& tournament.Time <= DateTime.UtcNow.AddMinutes(15f)
+						&& hasFreePlaces
 						);
+				}
+
+				if (fullContainer != null)
+				{
+					// Full shows however far away the start is; a limit of zero never counts as
+					// full.
+					fullContainer.SetActive(awaitingSignup && tournament.MaxInvites > 0 && !hasFreePlaces);
 				}
 			}
 
